The test for a device that moved between two listed addresses passes even when the second discovery finds nothing, because the expected address is already stored beforehand. It should pass only if discovery really reached a device. It should also put the stored address back when it fails, so later tests are not misled.

The test writes 127.0.0.5 into the device's row, discovers 127.0.0.5 and 127.0.0.1, and then expects the row to say 127.0.0.5. That is the value it has just written itself, so an unchanged row proves nothing unless discovery is known to have met the device. Both calls to program.Finished are awaited and their results dropped, so a task that fails or never ends looks the same as one that kept the address on purpose.

Take a second discovery that finds 0 devices. Under the present lines the row still holds 127.0.0.5 and the test is green. Under the new lines the count is 0, the check that it is above 0 fails, and the message names the addresses and the status. If discovery finds the device and keeps the first address, the count is at least 1 and the same address comparison decides, as today. The first discovery gets the same check, since the rest of the test depends on the row it prepares.

I check the number of discovered devices rather than one exact final status. A run over two addresses that belong to one device may probably end in a different status from a run over one address, and this test is not about that. I do refuse a task that is still on hold, processing or cancelling, because it could still write the row after the comparison. Both discoveries need the same steps, so they belong in one private helper beside Range.

The second weakness is the cleanup. MoveTo("127.0.0.1") is the last statement, so any exception after the move to 127.0.0.5 skips it and leaves the row at that address. A failed request during the second discovery would do that, and other tests that share the database could then probably fail for a reason that is not theirs. With the discovery and the comparison in a try block and the restore in finally, the row goes back to 127.0.0.1 whichever way the test ends. The address comparison itself stays as strict as it is.

@@ -120,6 +120,15 @@
     private static JObject Range(string start, string end) =>
         new() { ["byRangesAddresses"] = new JObject { ["rangesAddresses"] = new JArray(new JObject { ["startIp"] = start, ["endIp"] = end }) } };
 
+    /// <summary>Discovers the addresses to the end and checks that a device answered at one of them at least.</summary>
+    private async Task DiscoverDeviceAt(params string[] addresses) {
+        var task = await Discover(new JObject { ["byAddresses"] = new JObject { ["addresses"] = new JArray(addresses) } });
+        var status = await program.Finished($"/discovery-service/status/{task}");
+        var outcome = $"Discovery of {string.Join(", ", addresses)}: status {status}";
+        Assert.False(status is Status.OnHold or Status.Processing or Status.Cancelling, outcome + ", not ended");
+        Assert.True((int)await program.Get($"/discovery-service/discovered-devices/{task}") > 0, outcome + ", no device found");
+    }
+
     [Fact]
     public async Task Discovery_saves_the_device_that_answers_and_nothing_where_none_does_and_a_running_one_is_cancelled() {
         var found = await Discover(new JObject { ["byAddresses"] = new JObject { ["addresses"] = new JArray("127.0.0.1") } });
@@ -148,13 +157,15 @@
     public async Task A_device_that_moved_between_two_listed_addresses_stays_at_the_one_listed_first() {
         // Rewrites the stored address directly in the database, outside the program.
         void MoveTo(string ip) => ProgramWithDevice.Scalar($"UPDATE \"DeviceBaseInfo\" SET \"ip_address\" = '{ip}' WHERE \"device_id\" = 'PD_KYSMFP0001000'");
-        await program.Finished($"/discovery-service/status/{await Discover(new JObject { ["byAddresses"] = new JObject { ["addresses"] = new JArray("127.0.0.1") } })}");
+        await DiscoverDeviceAt("127.0.0.1");
         MoveTo("127.0.0.5"); // where it was found before
-
-        var task = await Discover(new JObject { ["byAddresses"] = new JObject { ["addresses"] = new JArray("127.0.0.5", "127.0.0.1") } });
-        await program.Finished($"/discovery-service/status/{task}");
-        Assert.Equal("127.0.0.5", ProgramWithDevice.Scalar("SELECT \"ip_address\" FROM \"DeviceBaseInfo\" WHERE \"device_id\" = 'PD_KYSMFP0001000'"));
-        MoveTo("127.0.0.1");
+        try {
+            // The row already holds the expected address, so it only counts once a device was found.
+            await DiscoverDeviceAt("127.0.0.5", "127.0.0.1");
+            Assert.Equal("127.0.0.5", ProgramWithDevice.Scalar("SELECT \"ip_address\" FROM \"DeviceBaseInfo\" WHERE \"device_id\" = 'PD_KYSMFP0001000'"));
+        } finally {
+            MoveTo("127.0.0.1");
+        }
     }
 
     [Fact]
